The Gaussian generator always starts from the same fixed seed. Any program that builds one gets the identical sequence of values every time, with no way to choose another. A fixed default is useful for repeatable runs, but callers that want a different reproducible stream, or several different ones, cannot get one. Restarting the stream also means building a new object. Callers should be able to pick the seed, restart the generator from a seed at any point, and ask which seed it last started from. Code that creates the generator with no arguments must keep getting exactly today's values.

Today the only constructor creates a new Random(2) and stores it in the static field r. It also clears both spare-value flags, use_last_result and use_last_y2, and zeroes z2 and y2. The seed 2 is written directly into that call and nothing else in the class can set it. So every run of the program, and every new instance within a run, restarts the same uniform stream. Because the generator is static, that restart also affects every other Gaussian object.

What is missing is a seed parameter. The existing constructor already does everything a reseed needs: it makes a fresh Random and clears the pending Box-Muller spares. I want to move that logic into one place that takes the seed as an argument. The no-argument constructor then delegates to it with the old value. I will put the value in a private constant, default_seed = 2, so the literal is written once. The parameterless constructor becomes a chain to this(default_seed), and its doc comment, which speaks of seeding with 2, stays true.

The reset body goes into a public instance method, Reseed(int seed). The new Gaussian(int seed) constructor calls it. Reseed lets a caller go back to a known point in the middle of a run without creating an object only for its side effect. I keep it an instance method even though the state is static, because NextGaussian1, NextGaussian2 and NextGaussian3 are instance methods too and callers reach everything through an object. Its doc comment states that the effect is shared by all instances, as it already is with the constructor.

I also add a read-only Seed property backed by a static current_seed that Reseed sets. A caller who runs a simulation can then record which seed it came from. The field starts at default_seed, so it is correct even before any constructor runs, although in practice a constructor always runs first. I name it current_seed and not seed on purpose. A static field named seed would be hidden by the parameter in Reseed, and assigning seed = seed there would do nothing. The underscore naming follows use_last_result and use_last_y2.

I considered making the default constructor draw a time-based seed. I rejected it because it would change what every existing caller gets. The program builds a Gaussian with no arguments and calls NextGaussian2(68, 6), and it probably depends on the repeatable heights. The tests load Run.Gaussian by reflection, so the type name and the parameterless constructor both have to stay as they are. This approach leaves both untouched.

Clearing the spares inside Reseed matters. Say a caller calls NextGaussian2 once, which leaves use_last_result true and a cached z2, and then reseeds. If the spare survived, the next call would return a value from the old stream. Reseed clears both flags and zeroes z2 and y2, just as the constructor does now, so the first value after a reseed always comes from fresh uniforms of the new stream. Random's int constructor accepts any int, negative values included, so Reseed needs no range check.

Two examples. Under the current code, new Gaussian() followed by NextGaussian2(68, 6) draws two doubles from Random(2) and returns 68 plus 6 times the cosine term. Under the new code it does exactly the same, because the chain passes default_seed, which is 2. With new Gaussian(7), the same call draws from Random(7) instead and returns a different but repeatable value, and Seed reports 7. If a caller starts with the default, calls NextGaussian2 once, then calls Reseed(2) and calls NextGaussian2 again, the second result equals the first. A second call without the reseed would instead have returned the cached sine value.

A test should check that a default instance and an instance built with 2 produce identical sequences from all three methods. It should check that two instances with the same non-default seed match each other and differ from the default. It should also check that Reseed in the middle of a NextGaussian2 or NextGaussian3 pair restarts from the first value and does not return the stale spare, and that Seed reflects the most recent reseed even when another instance made it.

@@ -12,18 +12,27 @@
     static bool use_last_y2 = false;
     static double z2;
     static double y2;
+    /// <summary>
+    /// Seed used when the caller does not supply one, and the seed the generator was last reset with.
+    /// </summary>
+    const int default_seed = 2;
+    static int current_seed = default_seed;
 
     /// <summary>
     /// Reseeds the shared static generator with 2, so every new instance restarts the same sequence
     /// and drops any pending spare value.
     /// </summary>
-    public Gaussian()
+    public Gaussian() : this(default_seed)
     {
-      r = new Random(2);
-      use_last_result = false;
-      use_last_y2 = false;
-      z2 = 0;
-      y2 = 0;
+    }
+
+    /// <summary>
+    /// Reseeds the shared static generator with the given seed, so instances built with the same
+    /// seed restart the same sequence. Any pending spare value is dropped.
+    /// </summary>
+    public Gaussian(int seed)
+    {
+      Reseed(seed);
     }
 
     public double NextGaussian1(double mean, double sd)
@@ -84,5 +93,27 @@
       return mean + (z1 * sd);
     }
 
+    /// <summary>
+    /// Restarts the shared generator from the given seed without building a new instance.
+    /// The generator is static, so this affects every Gaussian object.
+    /// </summary>
+    public void Reseed(int seed)
+    {
+      r = new Random(seed);
+      current_seed = seed;
+      use_last_result = false;
+      use_last_y2 = false;
+      z2 = 0;
+      y2 = 0;
+    }
+
+    /// <summary>
+    /// Seed the shared generator was last started from.
+    /// </summary>
+    public int Seed
+    {
+      get { return current_seed; }
+    }
+
   } // clas
 } // ns
